Opening one complete discharge sheet takes three requests today: the header, the details and the medications are each fetched separately, all with the same invoice number. A client has to combine them and cope when only some succeed. Please offer a single GET at api/DischargeSheet/SelectComplete that takes inv_no and returns all three sets of rows together, or an error if any part fails. The existing endpoints must keep working as they do.

The controller is built so that each endpoint makes exactly one stored-procedure call, and each read returns that procedure's rows as a JSON array. The header comment also says that the sheet header, its details and MedicationOnDischargeSheetsSelect are all read by inv_no. A client that wants to show or print a whole sheet therefore sends the same key three times and joins the answers itself. If the second or third request fails, it is left holding half a discharge sheet and has to decide what to do with it.

I add one more read, SelectComplete, which takes inv_no and runs the three existing select procedures in turn. It returns an object with the arrays sheet, details and medications. I considered a new procedure that joins everything, but that needs a database change, and a join would repeat the header on every detail and medication row. Widening the present header read is worse, because its callers expect a bare array. A separate route leaves them alone. I reuse the existing row types, so each array should carry the same fields as its single-purpose counterpart, and I keep sheet as an array rather than picking a first row, since nothing here promises exactly one header per invoice.

Take an invoice INV-7 with one header row, two detail rows and three medication rows. At present api/DischargeSheetDetails/Select with inv_no=INV-7 gives only the two detail rows, and the rest needs two more calls. With the new route, one call gives sheet with one element, details with two and medications with three. For a number that matches nothing, each procedure probably returns no rows, so the answer is 200 with three empty arrays rather than a 404. That fits how the reads here treat an empty result.

All three queries sit inside one try block and are read to the end with ToList before the response is built. A failure in any of them therefore gives the usual 500 with status false and the exception message, and never a partial sheet. The calls run one after another with no shared transaction, so a save landing between them can still show up in one array and not in another. Three separate requests have that same gap, usually a wider one, so I accept it and say so in a comment. The class comment also has to change, because its claim of exactly one call per endpoint, and of a plain array from every read, stops being true.

A test should pin down that the three arrays match what the individual procedures return for the same inv_no, that an invoice with no medications yields an empty medications array and not null, and that an exception from the last query produces the 500 body with no rows in it. It is also worth checking that the existing detail route still answers with a bare array.

@@ -1,7 +1,8 @@
 /*
  * Serves the discharge sheet through separate endpoints, each making exactly one stored-procedure
- * call. Writes pass the posted model straight to the procedure and answer 200 with no body; reads
- * return the procedure's rows as a JSON array. The sheet header, its details and
+ * call except SelectComplete, which makes three. Writes pass the posted model straight to the
+ * procedure and answer 200 with no body; reads return the procedure's rows as a JSON array, or for
+ * SelectComplete an object with one such array per procedure. The sheet header, its details and
  * MedicationOnDischargeSheetsSelect are read by inv_no, templates by group id and form type, and
  * template names by form type alone. The t-prefixed medication actions use userid and their own
  * models instead. No state is kept between requests, and every caught failure becomes HTTP 500
@@ -118,6 +119,36 @@
 
         }
 
+        //Select Discharge Sheet with its details and medications
+        [HttpGet, Route("api/DischargeSheet/SelectComplete")]
+        public IHttpActionResult SelectComplete(string inv_no)
+        {
+            try
+            {
+                // The three reads run one after another without a shared transaction. If any of
+                // them fails, the whole request answers 500 and no partial sheet is returned.
+                List<DischargeSheetSelect_dt> SheetData =
+                    DapperHelper.QueryStoredProcedure<DischargeSheetSelect_dt>("sp_DischargeSheetSelectByInvno",
+                        new { inv_no = inv_no }).ToList();
+
+                List<DischargeSheetDetailsSelect_dt> DetailsData =
+                    DapperHelper.QueryStoredProcedure<DischargeSheetDetailsSelect_dt>("sp_DischargeSheetDetailsSelectByInvno",
+                        new { inv_no = inv_no }).ToList();
+
+                List<MedicationOnDischargeSheetsSelect_dt> MedicationData =
+                    DapperHelper.QueryStoredProcedure<MedicationOnDischargeSheetsSelect_dt>("sp_MedicationOnDischargeSheetsSelect",
+                        new { inv_no = inv_no }).ToList();
+
+                return Ok(new { sheet = SheetData, details = DetailsData, medications = MedicationData });
+            }
+            catch (Exception ex)
+            {
+                string err = ex.Message;
+                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError,
+                   new { status = false, message = err }));
+            }
+        }
+
         //Select Discharge Sheet Details
         [HttpGet, Route("api/DischargeSheetDetails/Select")]
         public IHttpActionResult DetailsSelect(string inv_no)
